The test helper that runs the mail printing service repeats itself in ways that make it hard to change safely. The lock file path is built in four places, the service's process id is read from it three times, and the "stopped" marker of the log is checked twice. Three methods each spell out their own way of starting and waiting for a process, and the SIGTERM readiness check is packed into a single unreadable lambda. Each of these facts should be stated once, so the helper reads clearly. The tests and what they observe must not change.

The class copies the built service into a temporary folder, rewrites its config, and drives it either as a one-shot command line run or as a daemon under mono-service. Most of what it knows about a run lives in that folder: the log folder, the lock file that mono-service writes the daemon's pid into, and the service log whose " stopped =====" line signals a clean stop. Each of these is rebuilt wherever it is needed.

The lock file is the clearest case. Start builds Path.Combine(Root, "service.lock") twice, once for the -l: argument and once to read the pid for the /proc check. Stop builds it again, and Dispose builds it into a local. The pid is read with File.ReadAllText(...).Trim() in Start, Stop and Dispose, and " stopped =====" is searched for in both Stop and Dispose. If the lock file name or the stop marker ever changes, four or two places have to agree, and nothing in the code points them at each other.

The log folder repeats in a smaller way. The constructor writes Path.Combine(Root, "log") into the logPath setting, and the Log getter rebuilds the same folder as Path.Combine(Root, "log", "service.log"). These two have to agree, or Log reads an empty string forever and every WaitFor on it times out after 90 seconds with nothing else to show for it.

Process handling is the larger repetition. RunExe, Start and Run each build a ProcessStartInfo with UseShellExecute = false, start it inside a using, and wait for it. They differ in two ways only: whether standard output is redirected and read, and whether the exit code is returned. Start even carries a comment explaining why it does not go through Run: the daemon that mono-service leaves behind inherits a redirected output and would keep ReadToEnd from ever returning. That is a real constraint, but it is a constraint on redirection, not a reason for a separate copy of the process code.

My plan is one private static helper, Execute, that takes the file name, the arguments, a flag for capturing output, and an out parameter for the exit code, and returns the captured output or null. With capturing on it reads StandardOutput to the end before WaitForExit, exactly as Run does now, so Run becomes a call with true that ignores the exit code. RunExe calls it with false and returns the exit code. Start calls it with false and ignores both. I use a declared int and a plain out argument rather than an inline out variable, to match the file's older style, which also uses string.Format throughout instead of interpolation. The comment in Start changes from "Not through Run" to say that output is not captured because the daemon would hold a redirected output open, since the old wording would be misleading once Start shares the same helper.

I considered making Run itself take an optional flag instead of adding Execute. The tests call Run directly for pdftoppm, and Pdf calls it too, so its signature and its behaviour of returning the output have to stay. A second overload of Run that returns an exit code would read oddly next to a method documented as returning output. A private helper that both public methods sit on keeps Run, RunExe and Pdf exactly as callers use them now.

For the run's folder facts I add private read-only properties next to Log. LogFolder is Path.Combine(Root, "log"), used by the constructor and by Log. LockFile is Path.Combine(Root, "service.lock"). Pid reads and trims the lock file. Stopped is Log.Contains(" stopped ====="). All of them are private, because nothing outside needs them and the public surface of Root, Bin, Spool, Prefix and Log should stay as it is. LogFolder depends on Root, and the constructor assigns Root on its first line, long before the logPath setting is written, so using the property there is safe.

Stop and Dispose both send the default signal to the pid with Run("kill", ...). I give that one name, Kill, a private method that sends SIGTERM to the service. Stop then reads as Kill followed by WaitFor(() => Stopped, ...). Dispose reads as killing the service only if LockFile exists and the run has not already stopped, then deleting Root. The conditions are the same as before, only named.

The SIGTERM readiness check is the densest line in the file. It takes the SigCgt line of /proc/<pid>/status, strips the seven-character "SigCgt:" prefix, parses the rest as hexadecimal, and tests bit 0x4000, which is bit 14, signal 15, SIGTERM. I move that into a HandlesSigterm property, splitting the parsing from the mask test. Start then waits on HandlesSigterm, and the comment saying mono-service handles SIGTERM only once OnStart has returned stays right above that wait, where it is still true.

There is one subtle difference. Today Start reads the pid once, builds the status path, and polls only the status file. With the property, the lock file is read again on every poll. By then mono-service has already written the lock file, because the earlier WaitFor saw "Create recycling task" in the log, and the daemon does not rewrite it, so each poll reads the same pid. The cost is one small file read every 200 milliseconds, which is harmless. The First call still throws if the status file somehow lacks a SigCgt line, exactly as now.

As examples, take a run whose Root is /tmp/mprt-1a2b3c4d and a lock file containing "4711\n". Before, Start passes -l:"/tmp/mprt-1a2b3c4d/service.lock", then polls /proc/4711/status. After, LockFile gives the same path and HandlesSigterm reads "4711" through Pid and polls the same file. A SigCgt value of 0000000180004a02 has bit 0x4000 set, so both versions stop waiting. A value of 0000000000000000 keeps both waiting until the 90-second deadline. In Dispose, a log without the stop line still leads to kill 4711, and a log with it still skips the kill.

RunExe keeps its argument string exactly: mono with the quoted full exe path followed by the caller's arguments. It still returns process.ExitCode, so the tests that assert 0 from RunExe see the same value. Run still redirects only standard output, reads it to the end before waiting, and returns it, so Pdf and the pdftoppm call behave as today.

Nothing here changes the config written, the folders created, the log texts waited for, the timeouts, or the exception text of WaitFor, so the job tests need no change. They already exercise every path I touch: Start and Stop, RunExe with its exit code, Run through Pdf, and Dispose after both stopped and still-running services. They are the check that the restructuring keeps its behaviour.

@@ -35,7 +35,7 @@
             string configPath = Path.Combine(Bin, ExeName + ".config");
             var config = XDocument.Load(configPath);
             var section = config.Root.Element("settings");
-            section.SetAttributeValue("logPath", Path.Combine(Root, "log"));
+            section.SetAttributeValue("logPath", LogFolder);
             foreach (var setting in settings)
                 section.SetAttributeValue(setting.Name, setting.Value == "" ? null : setting.Value);
             section.Descendants("TaskProvider").Single().SetAttributeValue("parameters", "path=" + Spool);
@@ -54,8 +54,43 @@
         {
             get
             {
-                string path = Path.Combine(Root, "log", "service.log");
+                string path = Path.Combine(LogFolder, "service.log");
                 return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
+        }
+
+        private string LogFolder
+        {
+            get { return Path.Combine(Root, "log"); }
+        }
+
+        /// <summary>
+        /// The file in which mono-service keeps the process id of the running service.
+        /// </summary>
+        private string LockFile
+        {
+            get { return Path.Combine(Root, "service.lock"); }
+        }
+
+        private string Pid
+        {
+            get { return File.ReadAllText(LockFile).Trim(); }
+        }
+
+        private bool Stopped
+        {
+            get { return Log.Contains(" stopped ====="); }
+        }
+
+        /// <summary>
+        /// Whether the service process has installed a handler for SIGTERM.
+        /// </summary>
+        private bool HandlesSigterm
+        {
+            get
+            {
+                string sigCgt = File.ReadAllLines("/proc/" + Pid + "/status").First(l => l.StartsWith("SigCgt:")).Substring(7).Trim();
+                return (Convert.ToUInt64(sigCgt, 16) & 0x4000) != 0;
             }
         }
 
@@ -83,31 +118,33 @@
 
         public int RunExe(string arguments)
         {
-            using (var process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Path.Combine(Bin, ExeName), arguments))
-                                                   {UseShellExecute = false}))
-            {
-                process.WaitForExit();
-                return process.ExitCode;
-            }
+            int exitCode;
+            Execute("mono", string.Format("\"{0}\" {1}", Path.Combine(Bin, ExeName), arguments), false, out exitCode);
+            return exitCode;
         }
 
         public void Start()
         {
-            // Not through Run: the daemon it leaves would hold a redirected output open.
-            using (var process = Process.Start(new ProcessStartInfo("mono-service", string.Format("-l:\"{0}\" -d:\"{1}\" {2}", Path.Combine(Root, "service.lock"), Bin, ExeName))
-                                                   {UseShellExecute = false}))
-                process.WaitForExit();
+            // Output not captured: the daemon it leaves would hold a redirected output open.
+            int exitCode;
+            Execute("mono-service", string.Format("-l:\"{0}\" -d:\"{1}\" {2}", LockFile, Bin, ExeName), false, out exitCode);
             WaitFor(() => Log.Contains("Create recycling task"), "the service's start");
             // mono-service handles SIGTERM only once OnStart has returned.
-            string status = "/proc/" + File.ReadAllText(Path.Combine(Root, "service.lock")).Trim() + "/status";
-            WaitFor(() => (Convert.ToUInt64(File.ReadAllLines(status).First(l => l.StartsWith("SigCgt:")).Substring(7).Trim(), 16) & 0x4000) != 0,
-                    "the service's SIGTERM handler");
+            WaitFor(() => HandlesSigterm, "the service's SIGTERM handler");
         }
 
         public void Stop()
         {
-            Run("kill", File.ReadAllText(Path.Combine(Root, "service.lock")).Trim());
-            WaitFor(() => Log.Contains(" stopped ====="), "the service's stop");
+            Kill();
+            WaitFor(() => Stopped, "the service's stop");
+        }
+
+        /// <summary>
+        /// Sends SIGTERM to the service.
+        /// </summary>
+        private void Kill()
+        {
+            Run("kill", Pid);
         }
 
         /// <summary>
@@ -149,19 +186,28 @@
         /// </summary>
         public static string Run(string fileName, string arguments)
         {
-            using (var process = Process.Start(new ProcessStartInfo(fileName, arguments) {UseShellExecute = false, RedirectStandardOutput = true}))
-            {
-                string output = process.StandardOutput.ReadToEnd();
+            int exitCode;
+            return Execute(fileName, arguments, true, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs a program to its end, gives its exit code and returns its output if captured, else null.
+        /// </summary>
+        private static string Execute(string fileName, string arguments, bool captureOutput, out int exitCode)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(fileName, arguments) {UseShellExecute = false, RedirectStandardOutput = captureOutput}))
+            {
+                string output = captureOutput ? process.StandardOutput.ReadToEnd() : null;
                 process.WaitForExit();
+                exitCode = process.ExitCode;
                 return output;
             }
         }
 
         public void Dispose()
         {
-            string lockFile = Path.Combine(Root, "service.lock");
-            if (File.Exists(lockFile) && !Log.Contains(" stopped ====="))
-                Run("kill", File.ReadAllText(lockFile).Trim());
+            if (File.Exists(LockFile) && !Stopped)
+                Kill();
             Directory.Delete(Root, true);
         }
     }
